Any code that reads the package's static Instance before the shell has initialized the package gets null back. The only warning is a comment in Initialize. The result tool window host passes Instance straight to its base constructor, and the tool-window lookup dereferences it, so a call that arrives before the package is loaded fails. Instance should instead ask the shell to load the package when it is not loaded yet, and return the live package. Callers also need a way to ask whether the package is already loaded without causing a load.

Today Instance just returns the static instance field. Only Initialize assigns that field, after base.Initialize, so the getter yields null until the shell has loaded the package. The comment inside Initialize states this plainly: anything that needs the package's tool windows depends on the package being loaded first. Elsewhere in the program, TestCompleteResultViewHost passes TestCompletePackage.Instance to its base constructor, and the tool window lookup calls FindToolWindow on it directly. A null at those points is either stored as the host's provider or dereferenced on the spot.

Most paths probably load the package first. Requesting STestCompleteTestService goes through the promoted service registration, and the shell loads the owning package before it calls OnCreateService. But that protection is indirect, and the getter itself does nothing to honour the dependency. The package is the one component that knows its own GUID, so it is the natural place to close the gap. Instance can ask the shell to load the package whenever the field is still null.

The mechanism is IVsShell.LoadPackage. It is reached through Package.GetGlobalService with SVsShell, which needs no instance of the package. When the shell loads the package it calls Initialize, which sets the field as it already does. The getter then returns whatever the field holds afterwards. I don't need the IVsPackage that LoadPackage hands back, or its HRESULT. The field is the single source of truth, and if the load fails the caller gets null, exactly as today.

To load by GUID I need the GUID as a value in code. At present it appears only as a string literal in the Guid attribute. I'll introduce a public string constant for it and have the attribute use that constant. A constant field is legal as an attribute argument, and it keeps the registration and the load request from drifting apart. The registered GUID itself stays character for character the same.

I considered a non-static EnsureLoaded that callers would invoke before touching Instance. That would mean changing every caller, and they would still get null if they forgot the call. Putting the load inside the getter keeps every existing line that reads Instance compiling and working. The only difference callers see is the one the task asks for: a non-null package where they used to get null. For callers that only want to know whether the package is up, without side effects, I'll add a static IsLoaded property that checks the field and never loads.

The first edge case is running outside the shell, for example in a unit test host. There GetGlobalService returns null. The helper then returns without doing anything, and Instance returns null as before. The second is re-entrancy. If anything during the load, such as base.Initialize or a service created along the way, read Instance before the field was assigned, the getter would call LoadPackage again in the middle of a load. A static loading flag, set around the call and cleared in a finally block, makes such a nested read return the current field value instead of recursing. LoadPackage has to run on the UI thread, but every current caller of Instance is UI code: tool window construction, the result view control and the tool window lookup. The helper also needs a name that cannot clash with anything on the Package base class, so I'll call it RequestLoad rather than LoadPackage.

Two examples. First, the package is not yet loaded and the tool window lookup reads Instance inside a running shell. Today it gets null and FindToolWindow throws a NullReferenceException. With the new getter, RequestLoad calls LoadPackage with the package GUID, Initialize runs and assigns the field, and the lookup gets the live package. Second, Instance is read inside a test host with no shell. Today and afterwards it returns null, and IsLoaded returns false without attempting anything.

The comment in Initialize becomes false once the getter loads on demand, so it has to be rewritten. The new comment should say that assigning the field there is what completes a load that Instance requested. The OnCreateService callback, the editor factory registration and Dispose are unrelated and stay as they are.

A test should check three things. Inside an experimental shell with the package unloaded, Instance returns a non-null package and IsLoaded is false before the read and true after it. Outside a shell, both Instance and IsLoaded report an unloaded package without throwing. A read of Instance during Initialize, before the field is assigned, must not recurse.

@@ -14,7 +14,7 @@
 
 namespace TestComplete.VSI.Tests{
   [
-	  Guid("002B5141-747B-46f4-B46B-74F56D21860E"),
+	  Guid(TestCompletePackage.PackageGuidString),
 	  ProvideLoadKey("standard", "8", "TestComplete", "FensaRex Corp", 500),
 	  DefaultRegistryRoot(TestCompleteConsts.DefaultRegistryRoot),
 	  ProvideToolWindow(typeof(TestCompleteResultViewHost), Orientation = ToolWindowOrientation.Left, Style = VsDockStyle.MDI),
@@ -25,13 +25,16 @@
   ]
   public class TestCompletePackage: Package
   {
+    public const string PackageGuidString = "002B5141-747B-46f4-B46B-74F56D21860E";
     static private TestCompletePackage instance = null;
+    // set while the shell is being asked to load the package, so a nested read does not retry
+    static private bool loading = false;
     #region Package Members
 		protected override void Initialize()
 		{
 			base.Initialize();
-      // Instance returns null until Initialize has run, so code that needs the package's tool
-      // windows depends on the package being loaded first.
+      // Storing the instance here also completes a load that Instance requested from the shell;
+      // Instance reads this field once the shell has finished loading the package.
       instance = this;
       // create services.
       IServiceContainer container = GetService(typeof(IServiceContainer)) as IServiceContainer;
@@ -53,7 +56,46 @@
     { 
       get
       {
+        if (TestCompletePackage.instance == null)
+        {
+          TestCompletePackage.RequestLoad();
+        }
         return TestCompletePackage.instance;
+      }
+    }
+
+    // Reports whether the shell has already initialized the package, without loading it.
+    static public bool IsLoaded
+    {
+      get
+      {
+        return TestCompletePackage.instance != null;
+      }
+    }
+
+    // Asks the shell to load the package; Initialize stores the instance as a side effect.
+    // Does nothing outside the shell or while a load is already in progress.
+    static private void RequestLoad()
+    {
+      if (loading)
+      {
+        return;
+      }
+      IVsShell shell = Package.GetGlobalService(typeof(SVsShell)) as IVsShell;
+      if (shell == null)
+      {
+        return;
+      }
+      loading = true;
+      try
+      {
+        Guid packageGuid = new Guid(PackageGuidString);
+        IVsPackage package;
+        shell.LoadPackage(ref packageGuid, out package);
+      }
+      finally
+      {
+        loading = false;
       }
     }
 
